Resolving a negotiated key-exchange name to its algorithm and parameters does more work than it should. The names are tried one after another, and each one is fetched again through a call just before it is compared. A name near the end of the sequence, or an unknown one, pays for nearly all of those calls every time it is resolved. I want repeated lookups to stop paying for them. Every name must still give the same algorithm, hash, sizes and OID as today, and unknown names must still give None with the same default outputs.

GetKeyExchangeAlgorithm is a ladder of fifteen name comparisons spread over fourteen if statements, the last of which tests two names. Each comparison has the form alg == global::fb.fq(n), so the right-hand string is obtained by a call at the moment it is needed and dropped straight afterwards. Nothing is kept from one lookup to the next, even though the set of names never varies.

The cost therefore depends on where a name sits. The first name, the one for DiffieHellmanGroup1SHA1, needs a single call. The names at the far end need many more, and those are the elliptic-curve methods and Curve25519. A name that matches nothing walks the whole ladder. I have not measured what one call to fb.fq costs, but the method has no reason to repeat it for constant data.

Take the second Curve25519 name, the string that fb.fq(29672) returns. Under the present lines the method makes fifteen calls to find the match and a sixteenth for the OID, then hands back SHA256, a desKeySize of 256, a desIvSize of -1 and Curve25519. With the new lines the same input is compared with fifteen strings already in memory, makes no fb.fq call once the type is initialized, and returns the same five results.

An unmatched name shows the other extreme. Today it costs fifteen calls and then falls through with desIvSize at 0, desKeySize at 0 and oid null, and the comment below the ladder says the result is None with a default shaVariant. Afterwards the loop runs off the end of the table, those three defaults are untouched, and control reaches the same tail.

The branches hold almost no logic. Each one is a name tied to an enum value, a hash, two integers and an optional OID. That is a row of data, so I make it one: a small private class, KeyExchangeEntry, carries the six values, and a static readonly array, keyExchangeTable, lists the fifteen names in their present order. The lookup shrinks to a short loop that copies the matching row into the out parameters and returns.

A Dictionary keyed by name is the obvious alternative, and I decide against it. TryGetValue throws on a null key, while the present comparisons simply fail for a null alg and end in None, so a guard would be needed. Dictionary.Add also throws if two keys are equal, whereas the ladder quietly lets the first win. Scanning an array with the same equality operator keeps both behaviours without extra code.

For fifteen entries a scan is also cheap. String equality on .NET can reject strings of different lengths without looking at their characters, so most misses end quickly. The waste worth removing is the repeated fetching, and hashing the input would gain little beyond that.

A C# switch on the string is not available in a useful form, because case labels must be constants and these names come from calls. Keeping the ladder and moving only the names into static fields would also stop the repeated calls, but it would leave fifteen more declarations beside fourteen nearly identical branches. Moving the curve branches to the front would help some names at the expense of others and do nothing for unknown ones.

Some rows need care because a branch leaves values unset. The two group-exchange branches assign only shaVariant, so their rows must state 0, 0 and null explicitly. The fixed-group rows carry a desKeySize of 0 and a null OID for the same reason. The curve rows carry -1 for desIvSize, which separates them from the Diffie-Hellman rows, where it is zero or above.

The four rows for DiffieHellmanOakleyGroupSHA512 deserve their own remark. They share the enum value and the hash and differ only in desIvSize, which runs through 15, 16, 17 and 18. A copying slip there would not show in the return value, so I keep the warning about reading the out value, now beside those rows. Curve25519 gets two rows, one per name, with the same parameters.

The work does not vanish entirely; it moves to type initialization. Filling the table takes fifteen calls for names and six for OIDs, and it creates fifteen small objects that live as long as the type. That happens once, and the runtime makes static initialization safe when several threads arrive together, so no lock is needed. Because the table sits next to Empty, using Empty may also trigger the fill, which I accept as a small fixed cost.

Sharing the rows between lookups is safe. All fields of KeyExchangeEntry are readonly, the class and the array are private, and the method copies out enum values, integers and a string, none of which a caller can use to alter the table. The signature stays as it is, so callers compile as before. They probably resolve a name during each handshake, which is where a process that opens many connections would benefit.

Two comments need to follow the code. The one above the defaults speaks of branches that do not set a value, and there will be no such branches: a matching row sets every output, and the defaults survive only when nothing matches. The header comment should say that the key-exchange data sits in a table filled once. The remark about ordinal comparison and the first match returning stays true of the loop.

A test should pin the full result for every one of the fifteen names: the return value, shaVariant, desIvSize, desKeySize and oid. Checking the return value alone would miss a mix-up among the Oakley rows. It should also cover an unknown name, a known name in the wrong letter case and a null, all of which should give None with zeros and a null OID. Resolving one name twice, with a different one in between, would confirm that no state leaks between lookups.

@@ -3,7 +3,8 @@
  * each direction's cipher, cipher mode and MAC, and whether each direction is compressed. The
  * internal constructor reads these from the cipher and MAC objects once, and no member changes
  * them afterwards. Two static helpers map negotiated algorithm names to enum values, and the
- * key-exchange helper also returns the parameters tied to each name. Empty gives a record with
+ * key-exchange helper also returns the parameters tied to each name, which it reads from a table
+ * that is filled once, when the type is initialized. Empty gives a record with
  * every field at its default, and ToString turns a record into a one-line summary.
  */
 using System.Text;
@@ -181,113 +182,22 @@
 		/// Gets key-exchange algorithm and its parameters.
 		/// </summary>
 		internal static SshKeyExchangeAlgorithm GetKeyExchangeAlgorithm(string alg, out HashingAlgorithmId shaVariant, out int desIvSize, out int desKeySize, out string oid) {
-			// These defaults stay in effect for any branch that does not set them, including the
-			// no-match case.
+			// These defaults reach the caller only when no table entry matches. A matching entry
+			// sets every output.
 			desIvSize = 0;
 			desKeySize = 0;
 			oid = null;
 
 			// Names are compared with ordinal, case-sensitive string equality, and the first match
 			// returns.
-			if (alg == global::fb.fq(29267)) {
-				shaVariant  =  HashingAlgorithmId.SHA1;
-				desIvSize   =  2;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1;
-			}
-
-			if (alg == global::fb.fq(29236)) {
-				shaVariant  =  HashingAlgorithmId.SHA1;
-				desIvSize   =  14;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1;
-			}
-
-			if (alg == global::fb.fq(29224)) {
-				shaVariant  =  HashingAlgorithmId.SHA256;
-				desIvSize   =  14;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256;
-			}
-
-			// This branch and the next three give the same enum value and differ only in desIvSize
-			// (15, 16, 17, 18). A caller that needs to tell these names apart must read the out
-			// value, not the return value.
-			if (alg == global::fb.fq(29198)) {
-				shaVariant  =  HashingAlgorithmId.SHA512;
-				desIvSize   =  15;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-
-			if (alg == global::fb.fq(29420)) {
-				shaVariant  =  HashingAlgorithmId.SHA512;
-				desIvSize   =  16;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-
-			if (alg == global::fb.fq(29378)) {
-				shaVariant  =  HashingAlgorithmId.SHA512;
-				desIvSize   =  17;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-
-			if (alg == global::fb.fq(29344)) {
-				shaVariant  =  HashingAlgorithmId.SHA512;
-				desIvSize   =  18;
-				return        SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512;
-			}
-
-			// The group-exchange branches set only shaVariant, so desIvSize and desKeySize stay 0
-			// and oid stays null.
-			if (alg == global::fb.fq(29318)) {
-				shaVariant = HashingAlgorithmId.SHA1;
-				return       SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1;
-			}
-
-			if (alg == global::fb.fq(29539)) {
-				shaVariant = HashingAlgorithmId.SHA256;
-				return       SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256;
-			}
-
-			// The elliptic-curve branches and the Curve25519 branch set an oid, set desKeySize to
-			// 256, 384 or 521, and set desIvSize to -1. The Diffie-Hellman branches above leave
-			// desIvSize at zero or above.
-			if (alg == global::fb.fq(29518)) {
-				oid = global::fb.fq(29647);
-				shaVariant = HashingAlgorithmId.SHA256;
-				desKeySize = 256;
-				desIvSize = -1;
-				return       SshKeyExchangeAlgorithm.ECDiffieHellmanNistP256;
-			}
-
-			if (alg == global::fb.fq(29499)) {
-				oid = global::fb.fq(29627);
-				shaVariant = HashingAlgorithmId.SHA384;
-				desKeySize = 384;
-				desIvSize = -1;
-				return       SshKeyExchangeAlgorithm.ECDiffieHellmanNistP384;
-			}
-
-			if (alg == global::fb.fq(29460)) {
-				oid = global::fb.fq(29614);
-				shaVariant = HashingAlgorithmId.SHA512;
-				desKeySize = 521;
-				desIvSize = -1;
-				return       SshKeyExchangeAlgorithm.ECDiffieHellmanNistP521;
-			}
-
-			if (alg == global::fb.fq(29441)) {
-				oid = global::fb.fq(29597);
-				shaVariant = HashingAlgorithmId.SHA256;
-				desKeySize = 256;
-				desIvSize = -1;
-				return       SshKeyExchangeAlgorithm.ECDiffieHellmanSecp256k1;
-			}
-
-			// Either of two names selects Curve25519.
-			if (alg == global::fb.fq(29694) || alg == global::fb.fq(29672)) {
-				oid = global::fb.fq(29568);
-				shaVariant = HashingAlgorithmId.SHA256;
-				desKeySize = 256;
-				desIvSize = -1;
-				return       SshKeyExchangeAlgorithm.Curve25519;
+			foreach (KeyExchangeEntry entry in keyExchangeTable) {
+				if (alg == entry.Name) {
+					shaVariant = entry.ShaVariant;
+					desIvSize = entry.DesIvSize;
+					desKeySize = entry.DesKeySize;
+					oid = entry.Oid;
+					return entry.Algorithm;
+				}
 			}
 
 			// For an unknown name the result is None, shaVariant is its default and the other
@@ -391,6 +301,32 @@
 		internal static readonly SshHandshakeInfo Empty = new SshHandshakeInfo();
 
 		/// <summary>
+		/// Known key-exchange names with their parameters, in the order in which they are tried.
+		/// Filled once, so that a lookup does not fetch the names again.
+		/// </summary>
+		static readonly KeyExchangeEntry[] keyExchangeTable = new KeyExchangeEntry[] {
+			new KeyExchangeEntry(global::fb.fq(29267), SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1, HashingAlgorithmId.SHA1, 2, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29236), SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1, HashingAlgorithmId.SHA1, 14, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29224), SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA256, HashingAlgorithmId.SHA256, 14, 0, null),
+			// The next four differ only in desIvSize. A caller that needs to tell these names apart
+			// must read the out value, not the return value.
+			new KeyExchangeEntry(global::fb.fq(29198), SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, HashingAlgorithmId.SHA512, 15, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29420), SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, HashingAlgorithmId.SHA512, 16, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29378), SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, HashingAlgorithmId.SHA512, 17, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29344), SshKeyExchangeAlgorithm.DiffieHellmanOakleyGroupSHA512, HashingAlgorithmId.SHA512, 18, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29318), SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA1, HashingAlgorithmId.SHA1, 0, 0, null),
+			new KeyExchangeEntry(global::fb.fq(29539), SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSHA256, HashingAlgorithmId.SHA256, 0, 0, null),
+			// The curve entries have an oid, a key size and a desIvSize of -1.
+			new KeyExchangeEntry(global::fb.fq(29518), SshKeyExchangeAlgorithm.ECDiffieHellmanNistP256, HashingAlgorithmId.SHA256, -1, 256, global::fb.fq(29647)),
+			new KeyExchangeEntry(global::fb.fq(29499), SshKeyExchangeAlgorithm.ECDiffieHellmanNistP384, HashingAlgorithmId.SHA384, -1, 384, global::fb.fq(29627)),
+			new KeyExchangeEntry(global::fb.fq(29460), SshKeyExchangeAlgorithm.ECDiffieHellmanNistP521, HashingAlgorithmId.SHA512, -1, 521, global::fb.fq(29614)),
+			new KeyExchangeEntry(global::fb.fq(29441), SshKeyExchangeAlgorithm.ECDiffieHellmanSecp256k1, HashingAlgorithmId.SHA256, -1, 256, global::fb.fq(29597)),
+			// Either of two names selects Curve25519.
+			new KeyExchangeEntry(global::fb.fq(29694), SshKeyExchangeAlgorithm.Curve25519, HashingAlgorithmId.SHA256, -1, 256, global::fb.fq(29568)),
+			new KeyExchangeEntry(global::fb.fq(29672), SshKeyExchangeAlgorithm.Curve25519, HashingAlgorithmId.SHA256, -1, 256, global::fb.fq(29568))
+		};
+
+		/// <summary>
 		/// These fields are assigned only in the constructor.
 		/// </summary>
 		SshMacAlgorithm outgoingMac;
@@ -415,5 +351,26 @@
 		SshHostKeyAlgorithm hostKeyAlgorithm;
 		string hostKeyName;
 		HashingAlgorithmId hostKeyHash;
+
+		/// <summary>
+		/// One key-exchange name and everything that is returned for it.
+		/// </summary>
+		private sealed class KeyExchangeEntry {
+			internal readonly string Name;
+			internal readonly SshKeyExchangeAlgorithm Algorithm;
+			internal readonly HashingAlgorithmId ShaVariant;
+			internal readonly int DesIvSize;
+			internal readonly int DesKeySize;
+			internal readonly string Oid;
+
+			internal KeyExchangeEntry(string name, SshKeyExchangeAlgorithm algorithm, HashingAlgorithmId shaVariant, int desIvSize, int desKeySize, string oid) {
+				Name = name;
+				Algorithm = algorithm;
+				ShaVariant = shaVariant;
+				DesIvSize = desIvSize;
+				DesKeySize = desKeySize;
+				Oid = oid;
+			}
+		}
 	}
 }
